Filter coefficients can only be requested by alpha, so code that starts from a smoothing width sigma must know and repeat the 1.410474 / sigma conversion itself. Let callers ask for coefficients by sigma directly, rejecting widths that are not positive. Results for alpha must stay unchanged.

SecondOrderCoeff takes alpha, and its documentation only calls it "alpha parameter". Nothing here says how alpha relates to a smoothing width. Both IIRFilter and XIIRFilter2d start from sigma and pass 1.410474 / sigma, so the same unexplained number lives in two callers, and any new caller has to find it there. A caller who passes the width itself gets no error, only a different filter: for a width of 2, e^-alpha becomes e^-2, about 0.1353, while the converted alpha of 0.705237 gives about 0.4940.

I want the conversion to sit beside the coefficient calculation, so I add SecondOrderCoeffFromSigma and keep the factor in one private constant. Changing SecondOrderCoeff to accept sigma would silently alter what existing callers get. An overload is not possible either, because both versions would take a double and an IirFilterType. A separate name also makes clear at the call site which quantity is being passed. The new method divides and delegates, so there is no second copy of the formulas, and it returns whatever SecondOrderCoeff returns for the given filter type.

The edge case is a width that is zero, negative or NaN. Dividing by a sigma of zero in floating point gives positive infinity, and e^-alpha then collapses to 0 without any error. A negative sigma makes e^-alpha larger than 1, which is no sensible smoothing factor. The new method throws ArgumentOutOfRangeException for these, and writing the condition as !(sigma > 0.0) catches NaN as well. I leave the alpha method without such a check, since a new exception there could affect existing callers. I set no upper limit on sigma, so extremely large widths still push e^-alpha to 1.

A test should pin down that a sigma of 1.410474 gives the same array as an alpha of 1 for each filter type, and that a sigma of 2 matches SecondOrderCoeff called with 1.410474 / 2. It should also check that 0, -1 and NaN throw. The two existing callers keep compiling as they are and can move to the new method later. I also extend the alpha documentation, so that a reader who has a width is pointed to the right method.

@@ -19,6 +19,10 @@
         private IirFilterType filterType;
         private ExecutionSiteHelper siteHelper = new ExecutionSiteHelper();
 
+        // Relation between the smoothing width sigma and alpha: alpha = AlphaSigmaProduct / sigma.
+        // Example: sigma=2 gives alpha = 0.7052.
+        private const double AlphaSigmaProduct = 1.410474;
+
         public double[] Coefficients
         {
             get { return this.coefficients; }
@@ -34,9 +38,25 @@
         public ProcessingDimensions Dimension { get; set; }
 
         /// <summary>
+        /// Calc filter coefficients for a smoothing width
+        /// </summary>
+        /// <param name="sigma">smoothing width, must be greater than zero</param>
+        /// <param name="filterType">filter type to calculate the coefficients for</param>
+        public static double[] SecondOrderCoeffFromSigma(double sigma, IirFilterType filterType)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(sigma > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("sigma", "Sigma must be greater than zero.");
+            }
+
+            return SecondOrderCoeff(AlphaSigmaProduct / sigma, filterType);
+        }
+
+        /// <summary>
         /// Calc filter coefficients
         /// </summary>
-        /// <param name="alpha">alpha parameter</param>
+        /// <param name="alpha">alpha parameter; use SecondOrderCoeffFromSigma for a smoothing width</param>
         public static double[] SecondOrderCoeff(double alpha, IirFilterType filterType)
         {
             // Every entry below is built from e^-alpha. Example: alpha=1 gives 0.3679.
